When the date list runs over to another page, the new page starts straight with rows and nothing says what the columns are or which month the dates belong to. Each continued page should open with the same Date and Day headings as the first page, followed by the current month and year. Continued pages may hold fewer dates, so long reports can grow by a page.

There are two places where a page break ends and the listing resumes: one before a date is read from DateTable, the other before a slot is read from TimeTable. In both, the last thing done for the new page is to place and stretch the viewbox, and the code then goes straight on to the next text. Nothing is written into the fresh table there, so the reader of a second sheet has no column headings. The month heading is missing too, because it is only drawn when date.Month or date.Year differs from the remembered month and year, and a page break does not change those.

For the column headings I reuse this.columnHeaders, drawn in bold and centred with bodyFontSize, and then move row on by one. I expect that array to be filled before the first date is processed, and the table to have two columns on continued pages as well; both need a quick check. A shared helper would be tidier, but the page set-up here is written out in place at each break, and a helper would also mean reworking the first page, which already has its headings.

The month needs different handling at the two breaks. Before a new date, setting month to 0 is enough: the comparison right after it then fails to match and the normal heading code runs. Inside the slot loop that comparison has already passed for the current date, so the heading has to be drawn on the spot, but only if rangeCount is 0, meaning the date itself is still to be printed. If rangeCount is above 0, the date already stands on the previous page, and drawing its month could leave a heading with no dates under it when the next date falls in another month. There I reset month to 0 and let the next date bring its own heading.

Take a break before a date in March 2024 with month 3 and year 2024 remembered, and suppose row is 0 on the new page. Today the comparison is false and the date's row goes at the top with no heading. With the change, the two column headings take row 0, row becomes 1, month is 0, and the March heading follows there. For a break inside the slots of that same date with rangeCount 0, the column headings take row 0, the month name and ",2024" take row 1, and row is 2 when the slot is read.

Continued pages therefore lose up to two rows, so a long list can spill onto one more page, and which dates land on a given page shifts. If a break comes after the last date is already printed, the final page shows just the column headings. The caller passes the same six values to BuildPrintPages as before. A test should cover a break between dates of one month, a break at a month change, and both rangeCount cases inside the slot loop, checking cell texts and rows.

@@ -123,6 +123,16 @@
                         System.Windows.Controls.Grid.SetColumn(viewbox, Convert.ToInt32(0));
                         viewbox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                         viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
+                        // repeat the column headings; resetting month makes the month heading print again below
+                        for (byte headerIndex = 0; headerIndex < this.columnHeaders.Length; headerIndex++) {
+                            cell = new System.Windows.Controls.TextBlock();
+                            cell.FontSize = Convert.ToDouble(bodyFontSize);cell.Foreground = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor03);cell.FontFamily = Fonts.ThemeFontFamily11;cell.FontWeight = System.Windows.FontWeights.Bold;System.Windows.Controls.Grid.SetRow(cell, Convert.ToInt32(row));System.Windows.Controls.Grid.SetColumn(cell, Convert.ToInt32(headerIndex));
+                            cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                            cell.Text = this.columnHeaders[Convert.ToInt32(headerIndex)];
+                            table.Children.Add(cell);
+                        }
+                        row = Convert.ToInt32(row + 1);
+                        month = 0;
                     }
                     text =DateTable.Rows[Convert.ToInt32(dateIndex)][0].ToString();
                    date.StrToDtType(text);
@@ -204,6 +214,34 @@
                             System.Windows.Controls.Grid.SetColumn(viewbox, Convert.ToInt32(0));
                             viewbox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                             viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
+                            // repeat the column headings
+                            for (byte headerIndex = 0; headerIndex < this.columnHeaders.Length; headerIndex++) {
+                                cell = new System.Windows.Controls.TextBlock();
+                                cell.FontSize = Convert.ToDouble(bodyFontSize);cell.Foreground = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor03);cell.FontFamily = Fonts.ThemeFontFamily11;cell.FontWeight = System.Windows.FontWeights.Bold;System.Windows.Controls.Grid.SetRow(cell, Convert.ToInt32(row));System.Windows.Controls.Grid.SetColumn(cell, Convert.ToInt32(headerIndex));
+                                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                                cell.Text = this.columnHeaders[Convert.ToInt32(headerIndex)];
+                                table.Children.Add(cell);
+                            }
+                            row = Convert.ToInt32(row + 1);
+                            if (rangeCount == 0) {
+                                // the current date is still to be printed, so its month heading goes first
+                                cell = new System.Windows.Controls.TextBlock();
+                                System.Windows.Controls.Grid.SetRow(cell, Convert.ToInt32(row)); System.Windows.Controls.Grid.SetColumn(cell, Convert.ToInt32(0)); System.Windows.Controls.Grid.SetColumnSpan(cell, 2);
+                                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                                System.Windows.Documents.Run run = new System.Windows.Documents.Run();
+                                run.FontFamily = Fonts.ThemeFontFamily11; run.Text = MonthNames2[month - 1];
+                                run.FontSize = Convert.ToDouble(bodyFontSize); run.Foreground = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
+                                cell.Inlines.Add(run);
+                                run = new System.Windows.Documents.Run();
+                                run.FontFamily = Fonts.ThemeFontFamily21; run.Text = "," + year;
+                                run.FontSize = Convert.ToDouble(ValueFontSize); run.Foreground = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
+                                cell.Inlines.Add(run);
+                                table.Children.Add(cell);
+                                row = Convert.ToInt32(row + 1);
+                            } else {
+                                // the next date prints its own month heading
+                                month = 0;
+                            }
                         }
                         text = TimeTable.Rows[slotIndex][0].ToString();
                         if (RowKinds[slotIndex] == 0) {
